The layer tree says nothing when it refuses a check box change on a disabled row, nor what it listed for a root or whether its colour column exists. Trace output should show these, so that a dead check box or missing colours can be diagnosed.

Today OnItemCheck handles a disabled row by setting NewValue back to CurrentValue and passing the event on. That is the right behaviour, but it leaves no trace: someone looking into a check box that will not change cannot tell a row that is locked on purpose from a click that never arrived. AddRoot is equally quiet. It lists a node and its subtree, and afterwards nothing records how many rows came in. A colour column index that lies beyond the grid's columns also passes without a word, although the colours then have no column to appear in.

I write to the platform's Trace class, because it needs no new dependency and leaves it to the host which listeners receive the messages. A refusal is normal operation, so it is informational; a colour column outside the columns is probably a setup mistake, so it is a warning. I don't throw there, because the columns may be added after the rows, and a caller that works today must go on working. In AddRoot I take the row count before and after the listing instead of having AddNode count, which leaves the recursion alone. The messages come after EndUpdate, so a slow listener does not lengthen the span between BeginUpdate and EndUpdate.

In OnItemCheck the message has to be written before NewValue is overwritten, or the requested state is lost. An event whose new state equals the current one is not a refusal, so it stays silent. Take a disabled row that goes from Unchecked to Checked: now it silently ends as Unchecked; afterwards it still ends as Unchecked, and one message names the row, its text and both states. With Unchecked to Unchecked there is no message.

For a root with two childless children added to an empty grid, the message reports 3 rows added and 3 in all. With a colour index of 1 and a single column the warning appears, since 1 >= 1; with two columns, or an index of -1, it does not. A test could attach a listener and pin down these cases, along with the unchanged check state of the disabled row.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -74,9 +75,15 @@
         /// <summary>Lists the node and its subtree, parents before their children.</summary>
         public void AddRoot(TreeGridNode node)
         {
+            int rowsBefore = Items.Count;
             BeginUpdate();
             AddNode(node);
             EndUpdate();
+            Trace.TraceInformation("TreeGrid: root '{0}' listed, {1} rows added, {2} in all.",
+                node.Text, Items.Count - rowsBefore, Items.Count);
+            if (colorColumnIndex >= Columns.Count)
+                Trace.TraceWarning("TreeGrid: colour column {0} is outside the {1} columns; no colours will show.",
+                    colorColumnIndex, Columns.Count);
         }
 
         /// <summary>The tree images mark the rows, the check box images their state.</summary>
@@ -107,7 +114,13 @@
         {
             TreeGridNode node = Items[e.Index] as TreeGridNode;
             if (node != null && node.IsCheckBoxDisabled)
+            {
+                // Traced before NewValue is reset; an event that changes nothing is no refusal.
+                if (e.NewValue != e.CurrentValue)
+                    Trace.TraceInformation("TreeGrid: row {0} '{1}' is disabled, check change from {2} to {3} refused.",
+                        e.Index, node.Text, e.CurrentValue, e.NewValue);
                 e.NewValue = e.CurrentValue;
+            }
             base.OnItemCheck(e);
         }
     }
